The host can only run a generator's frames until it goes idle. A plain "wait" loops until no work is pending, so a generator that never settles hangs the host, or the test driving it, with no word of how far it got. There is also no way to advance a fixed number of frames to look at a half-built city, and no way to ask how many frames have run or whether work is still pending. I want a bounded wait that reports its outcome, single or multi-frame stepping, and a status query. Plain "wait" keeps its current behaviour.

The host is the editor stand-in for one generator script. After the constructor sends Awake and OnEnable through the frame synchronization context, everything that happens to the script happens through commands read one per line. Frames only advance in two places. "press" runs exactly one frame with the key flags set. "wait" calls RunFrame for as long as frames.hasPendingWork is true, and RunFrame sends Update inside frames.RunFrame. So "wait" is the only way to push the generator forward without faking a key press, and it is all or nothing.

That all-or-nothing loop causes the trouble. "while (frames.hasPendingWork) RunFrame();" has no upper bound. If a generator's pending work never drains, perhaps because a coroutine waits on a key that never comes or a generation step retries forever, the host spins silently. A person typing commands sees the prompt stop responding. A test calling host.Run("wait") never returns, and the test runner times out without saying which frame it stuck on. From inside the host nothing tells apart a generator that is slow from one that never finishes.

The second gap is inspection. The gizmos command records whatever OnDrawGizmos draws at the moment it runs. Today that moment is before any frame has run, after a pressed frame, or after the generator is completely idle. To see the city a few frames into generation, I would have to press a key, which also sets Keyboard.current.anyKey and possibly spaceKey and may change what the generator does. Stepping frames without touching input is the natural partner to the gizmos command.

Third, the host keeps no count of frames at all, so I cannot answer "how many frames did that take" or "is it still busy" without reaching into the synchronization context from outside.

My plan is to keep one counter on the host and make every frame go through RunFrame, which already exists and which both "wait" and "press" use. Incrementing the counter there means the pressed frames, the waited frames and the stepped frames are all counted the same way, with no second place to forget. The work done in the constructor and in gizmos and save goes through frames.Run, not RunFrame, and is not an Update frame, so it correctly stays out of the count.

On top of that counter I add three command shapes. "wait N" runs frames while work is pending, at most N of them, then prints either that the script is idle after however many frames it ran or that it is still working after N frames. "step" runs one frame and "step N" runs N frames, whether or not work is pending, the way the editor keeps calling Update regardless. "status" prints the total frame count and whether work is pending. Plain "wait" with no argument stays exactly the loop it is now and prints nothing. The tests that construct a Host and call Run("wait") depend on it running to completion silently, and changing that would change what they get.

I considered giving plain "wait" a built-in safety limit instead, say a large default number of frames. That would protect against hangs without anyone asking. But it changes the meaning of an existing command: a generator that legitimately needs more frames than the default would silently stop halfway, and a test that today waits for full generation might then check a half-built city. An explicit limit that the caller chooses and that reports its outcome is safer. Another option was a command-line switch on Main setting a global frame limit. That only helps the console entry point. The tests build Host directly and never go through Main, so a per-command limit is the form that serves both.

Parsing the count goes through one helper so that "wait" and "step" accept the same thing. I use int.TryParse with NumberStyles.None and the invariant culture, which rejects signs, spaces, thousands separators and decimals, and I additionally require the value to be greater than zero. A zero limit would make "wait 0" a no-op that still reports, which is pointless, and a negative "step" makes no sense. On a bad count the helper prints "Not a frame count: " followed by the text, and the command does nothing else. That matches how the file already handles a bad command: it writes a line to the console and carries on, returning true so the loop keeps reading. NumberStyles comes from System.Globalization, which is already imported for CultureInfo, so no new using is needed.

Some edge cases. Command words come from Split(' ', 2, RemoveEmptyEntries), so "wait   10" gives words[1] as "10" because empty entries are dropped before the count of two is reached. "wait 10 20" gives words[1] as "10 20", which fails to parse and is reported rather than silently taking the first number. "wait 5" when nothing is pending runs zero frames and prints "Idle after 0 frames.", which honestly answers the question. Because C# switch sections share one declaration space, the out variables for the two counts need distinct names, limit in "wait" and count in "step", alongside the existing menu in "save". The loop that runs a bounded wait checks the limit before hasPendingWork, so it never runs more than N frames. It returns how many it actually ran, so the message carries the real number, not the requested one.

Two examples. Suppose a generator needs 40 frames of pending work to finish. Today "wait" runs 40 frames and returns, and nothing is printed. Under the new lines plain "wait" still runs 40 frames silently. "wait 100" runs the same 40 frames and prints "Idle after 40 frames.". "wait 25" runs 25 frames and prints "Still working after 25 frames.". A following "status" then prints "25 frames run, working.". Now suppose a generator that never drains its pending work. Today "wait" never returns. "wait 500" runs 500 frames, prints "Still working after 500 frames." and returns, and the host takes the next command. A "gizmos" after that shows the state at frame 500.

The counter also picks up frames run by "press", so "press space" followed by "status" on a fresh host reports one frame run. That is intended, since a pressed frame is a real Update call on the script.

The class summary lists the commands the host takes, so it has to grow to name the new shapes, or the comment becomes incomplete. I keep its existing style, slash-separated alternatives with upper-case placeholders, and add "wait N", "step", "step N" and "status" in that form.

A test for this should build a host on a generator with a known amount of pending work. It should check that "wait N" with N smaller than that work leaves frames.hasPendingWork true, and that a later plain "wait" still finishes. It should also check that "step 3" advances exactly three Update calls. Since the status and wait messages go to the console, a test that captures Console.Out could pin the exact strings: "Idle after 0 frames." on an idle host, and "Not a frame count: -1" for "step -1". The existing tests that call "wait" and "press" should behave identically, and that is the main regression guard.

@@ -14,13 +14,19 @@
 {
     /// <summary>
     /// Does the editor's part for one generator script: creates it as a scene would, runs its
-    /// frames, and takes commands one a line: wait, press space / press KEY, gizmos FILE.svg, save,
-    /// quit.
+    /// frames, and takes commands one a line: wait / wait N, step / step N, status, press space /
+    /// press KEY, gizmos FILE.svg, save, quit.
     /// </summary>
+    /// <remarks>
+    /// wait runs frames until no work is pending; wait N stops after at most N frames and says
+    /// whether the script went idle. step runs one frame, step N runs N frames, pending work or
+    /// not. status tells how many frames have run and whether work is pending.
+    /// </remarks>
     public class Host
     {
         private readonly MonoBehaviour script;
         private readonly FrameSynchronizationContext frames = new FrameSynchronizationContext();
+        private int frameCount;
 
         public static int Main(string[] args)
         {
@@ -78,10 +84,36 @@
             switch (words.FirstOrDefault())
             {
                 case "wait":
+                    if (words.Length > 1)
+                    {
+                        if (!TryParseFrames(words[1], out int limit))
+                        {
+                            break;
+                        }
+                        int ran = RunFramesWhilePending(limit);
+                        Console.WriteLine(frames.hasPendingWork
+                            ? $"Still working after {ran} frames."
+                            : $"Idle after {ran} frames.");
+                        break;
+                    }
                     while (frames.hasPendingWork)
                     {
                         RunFrame();
                     }
+                    break;
+                case "step":
+                    int count = 1;
+                    if (words.Length > 1 && !TryParseFrames(words[1], out count))
+                    {
+                        break;
+                    }
+                    for (int i = 0; i < count; i++)
+                    {
+                        RunFrame();
+                    }
+                    break;
+                case "status":
+                    Console.WriteLine($"{frameCount} frames run, {(frames.hasPendingWork ? "working" : "idle")}.");
                     break;
                 case "press":
                     Keyboard.current.anyKey.wasPressedThisFrame = true;
@@ -117,6 +149,34 @@
         private void RunFrame()
         {
             frames.RunFrame(() => script.SendMessage("Update"));
+            frameCount++;
+        }
+
+        /// <summary>
+        /// Runs frames while work is pending, at most limit of them; the number it ran.
+        /// </summary>
+        private int RunFramesWhilePending(int limit)
+        {
+            int ran = 0;
+            while (ran < limit && frames.hasPendingWork)
+            {
+                RunFrame();
+                ran++;
+            }
+            return ran;
+        }
+
+        /// <summary>
+        /// Reads a frame count of at least one, or says why it is not one.
+        /// </summary>
+        private static bool TryParseFrames(string text, out int count)
+        {
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0)
+            {
+                return true;
+            }
+            Console.WriteLine($"Not a frame count: {text}");
+            return false;
         }
 
         /// <summary>
